The chart readout under the mouse can describe a point that does not exist. When several curves are searched, it pairs the value of the nearest curve with the time taken from whichever curve was looked at last. It also stays silent, or keeps showing an old reading, whenever the first curve is empty, lets empty or hidden curves compete, and fails once there are more than eight curves. The readout should always give the time and value of one real sample from a curve that is visible and has data, and should disappear when there is none. The closeness rule must stay the same.

The handler has one job: find the sample the pointer is closest to and put its time and value in an annotation. The header comment says as much, promising "that sample's time and value". The present lines keep only half of that promise. The value is remembered per series, but the time is not.

The cause is in the search loop. Each pass calls SolveNearestSampleByCoord with the one shared xValue as an out argument, while the Y result goes into yValue[i]. When a series wins, min and minIndex are stored, but nothing stores its X. After the loop, xValue belongs to the last series searched, whichever series won. It then goes straight into ann.TargetAxisValues.X beside min in ann.TargetAxisValues.Y.

Take a single-panel chart with two series. Near the pointer, series 0 has a sample at X 100 with value 10, and series 1 has one at X 104 with value 50. The cursor value is 11. Series 0 wins with a distance of 1, so min is 10, but the second pass has already left 104 in xValue. The annotation points at (104, 10), which is no sample at all. If every series shares its time stamps the error is smaller, but it probably does not vanish, because the lookup takes both coordinates and can settle on different neighbours in different curves.

The guard at the top has a related flaw. It looks only at SampleDataSeries[0], and if that one is empty it returns at once. Suppose series 0 is empty and series 1 has a sample of 12 near the pointer. With a cursor value of 12.5 the user gets nothing new, although a good sample is half a unit away. Worse, the early return does not hide anything, so an annotation left visible by an earlier mouse move stays on screen and looks current.

The opposite case is also mishandled. If series 0 has data and a later series has none, the loop still queries the empty one and treats whatever comes back as a candidate. I expect that to be zeros, though I have not confirmed it for this charting library. If so, a pointer near zero on the axis would catch a phantom sample. Skipping empty series before the call means the answer no longer matters.

Then there is the array, sized at eight and indexed by the series number. A ninth searched series makes yValue[i] throw in the middle of a mouse move. Enlarging it would only move the limit. The array is not needed, since only the best candidate so far is ever used, so I can drop it and keep the winner's index, X and Y together.

I also want hidden series left out. Nothing in the loop looks at Visible, so a curve that is switched off that way can still win, and the readout would then point at empty space. I still have to check whether the form hides channels through that property or takes the series out of the chart. In the second case the test costs nothing and changes nothing.

The smallest repair would be a second variable for the winning X inside the loop. That fixes the mismatch but leaves the guard, the limit and the phantom candidates in place, and all of them come from the same tangle of choosing and searching in one loop. I prefer two steps. GetReadoutSeries decides which series may take part, and FindReadoutSample picks the best sample among them and returns its index, X and Y in one go. The handler then reads as a sequence: which half, which series, which axis, which sample.

The rule for the two halves has to survive exactly. Today the loop skips even indices when check is 1, and odd indices when check is 0 and twoPanel is true. Since check only becomes 1 inside the twoPanel branch, both conditions reduce to skipping an index whose remainder by two differs from check while twoPanel holds. With four series, the upper half still searches 0 and 2, the lower half 1 and 3, and a single panel searches all four.

The same value of check can select the Y axis, because the present code uses YAxes[0] by default and YAxes[1] exactly when check is 1. So one CoordToValue call and one GetMajorTicks call on YAxes[check] are enough. I place them after the candidate test, so a chart with nothing to read never asks an axis for anything. That keeps the useful side of the old early return, which also left before touching an axis.

Ties and odd values need some care. The present comparison uses <=, so a later series wins when two are equally far away, and I keep that. A sample whose value is NaN gives a NaN distance, which fails the comparison now and will fail it afterwards too. If every candidate is like that, the search reports no hit and the handler hides the readout, which matches what the huge starting value of min leads to today. The limit of a fifth of the tick spacing still decides whether a hit is close enough.

Hiding now happens in three situations: no candidates, no hit, and a hit that is too far away. The existing branch turns off Annotations[0], then Annotations[1] if there is one. I move that into HideReadout and bound it by both two and the annotation count. An empty chart may not have any annotations yet, and the old path never reached them in that state, so indexing the first one blindly would be a new way to fail. Stopping at two keeps the method away from any further annotations the form may use for something else.

With the new lines, the first example gives X 100 and Y 10, since FindReadoutSample copies both out of the same pass. In the second, the candidate list holds only series 1 and the sample of 12 is found. With tick spacing 10 the limit is 2, and the distance of 0.5 passes easily. If series 1 is empty as well, the list has no entries and any stale reading goes away.

A test should pin down the pairing first: two series with different X positions, where the first one wins, and an assertion that target X and Y both come from it. After that I would cover an empty first series, an empty later series with the pointer near zero, a hidden curve lying closest, nine series, and a chart with no data whose annotation was visible before. A two-panel case on each side of the midpoint should confirm that only series of that half are considered. The candidate list needs System.Collections.Generic, and the summary and header comments should say which series count as eligible.

@@ -1,13 +1,15 @@
 /*
  * Shows a readout annotation for the chart sample nearest the mouse, and fills the form's
  * measurement selectors and channel check boxes. On each mouse move, the cursor's Y is turned into
- * an axis value, and the nearest sample of each eligible series is found. The sample whose value
+ * an axis value, and the nearest sample of each eligible series is found. A series is eligible
+ * when it is visible, holds samples and belongs to the half under the pointer. The sample whose value
  * lies closest to the cursor value is chosen. If it is within a fifth of the major tick spacing,
  * the annotation shows that sample's time and value; otherwise the annotations are hidden. The
  * combo-box routine reads the form's flags to choose list contents, check-box labels and which
  * boxes are enabled.
  */
 using System;
+using System.Collections.Generic;
 using Arction.WinForms.Charting; 
 using Arction.WinForms.Charting.Annotations;
 using Arction.WinForms.Charting.Axes;
@@ -22,29 +24,17 @@
         /// <summary>
         /// Runs on every mouse move, so each call rebuilds the readout from the current pointer
         /// position. It uses SampleDataSeries, YAxes[0], XAxes[0] and Annotations[0], plus
-        /// Annotations[1] in the lower half of the two-panel layout.
+        /// YAxes[1] and Annotations[1] in the lower half of the two-panel layout. The readout is
+        /// hidden when no visible series with samples lies under the pointer.
         /// </summary>
         private void lightningChartUltimate1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             //PQAView_MouseMove.txt
             #region
-            if (lightningChartUltimate1.ViewXY.SampleDataSeries[0].PointCount == 0)
-            {
-                // Only series 0 is tested; an empty first series suppresses the readout even if
-                // other series hold data.
-                return;
-            }
-
-            double[] yValue = new double[8];
-            double xValue = 0, yvalue = 0;
-            int index;
-            double min = double.MaxValue;
-            int minIndex = 0;
-            // By default the cursor value and tick spacing come from the first Y axis; the lower
-            // half of the two-panel layout replaces both below.
-            double[] majorTicks = lightningChartUltimate1.ViewXY.YAxes[0].GetMajorTicks();
+            // xValue and min are the time and value of the chosen sample, minIndex its series.
+            double xValue, min, yvalue;
+            int minIndex;
             double height = this.lightningChartUltimate1.Height;
-            lightningChartUltimate1.ViewXY.YAxes[0].CoordToValue(e.Y, out yvalue);
             //判断是否是PQAView_MouseMove.txt中第二种运行情况
             int check = 0;
             // The chart counts as a stacked two-axis layout only while it is hosted in one of
@@ -57,31 +47,25 @@
                 // reads against the second Y axis.
                 if (e.Y > height / 2)
                 {
-                    lightningChartUltimate1.ViewXY.YAxes[1].CoordToValue(e.Y, out yvalue);
-                    majorTicks = lightningChartUltimate1.ViewXY.YAxes[1].GetMajorTicks();
                     //判断是否是PQAView_MouseMove.txt中第二种运行情况
                     check = 1;
                 }
             }
-            for (int i = 0; i < lightningChartUltimate1.ViewXY.SampleDataSeries.Count; i++)
-            {
-                if ((check == 1 && i % 2 == 0) || (check == 0 && i % 2 == 1 && twoPanel))
-                {
-                }
-                else
-                {
-                    // Series alternate between axes: even indices are searched for the upper half,
-                    // odd indices for the lower half. Outside the two-panel layout every series
-                    // is searched.
-                    lightningChartUltimate1.ViewXY.SampleDataSeries[i].SolveNearestSampleByCoord(e.X, e.Y, out xValue, out yValue[i], out index);
-                    // min starts at double.MaxValue, so the first searched series always wins;
-                    // with <=, a later series wins a tie.
-                    if (Math.Abs(yValue[i] - yvalue) <= Math.Abs(min - yvalue))
-                    {
-                        min = yValue[i];
-                        minIndex = i;
-                    }
-                }
+            List<int> candidates = GetReadoutSeries(twoPanel, check);
+            if (candidates.Count == 0)
+            {
+                // Nothing can be read here, so a readout left from an earlier move must go.
+                HideReadout();
+                return;
+            }
+            // check is also the index of the Y axis under the pointer: 0 for the upper or single
+            // panel, 1 for the lower half.
+            lightningChartUltimate1.ViewXY.YAxes[check].CoordToValue(e.Y, out yvalue);
+            double[] majorTicks = lightningChartUltimate1.ViewXY.YAxes[check].GetMajorTicks();
+            if (!FindReadoutSample(candidates, e.X, e.Y, yvalue, out minIndex, out xValue, out min))
+            {
+                HideReadout();
+                return;
             }
             Arction.WinForms.Charting.Annotations.AnnotationXY ann;
             double dou = 0;
@@ -96,12 +80,7 @@
             //判断是否移动到数据附近,此处选择的阈值为1/5坐标轨之间的间距
             if (Math.Abs(min - yvalue) > dou / 5)
             {
-                lightningChartUltimate1.ViewXY.Annotations[0].Visible = false;
-                // The second annotation is optional here, so it is only touched when it exists.
-                if (lightningChartUltimate1.ViewXY.Annotations.Count > 1)
-                {
-                    lightningChartUltimate1.ViewXY.Annotations[1].Visible = false;
-                }
+                HideReadout();
                 return;
             }
             else
@@ -135,6 +114,7 @@
             ann.AssignYAxisIndex = lightningChartUltimate1.ViewXY.SampleDataSeries[minIndex].AssignYAxisIndex;
             //设定注释相对目标点偏移，横坐标偏移0像素，纵坐标偏移40像素
             ann.LocationRelativeOffset = new Arction.WinForms.Charting.PointFloatXY(0, 40);
+            // Both coordinates come from the same sample, so the target always lies on the curve.
             ann.TargetAxisValues.X = xValue;
             ann.TargetAxisValues.Y = min;
             if (twoPanel)
@@ -153,6 +133,72 @@
             ann.Visible = true;
             lightningChartUltimate1.EndUpdate();
             #endregion
+        }
+        #endregion
+
+        #region readout helpers
+        /// <summary>
+        /// Lists the indices of the series the readout may describe: visible, holding at least one
+        /// sample, and drawn in the half given by check (0 upper or single panel, 1 lower).
+        /// </summary>
+        private List<int> GetReadoutSeries(bool twoPanel, int check)
+        {
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < lightningChartUltimate1.ViewXY.SampleDataSeries.Count; i++)
+            {
+                // Series alternate between axes: even indices belong to the upper half, odd
+                // indices to the lower half. Outside the two-panel layout every index qualifies.
+                if (twoPanel && i % 2 != check)
+                {
+                    continue;
+                }
+                if (lightningChartUltimate1.ViewXY.SampleDataSeries[i].Visible
+                    && lightningChartUltimate1.ViewXY.SampleDataSeries[i].PointCount > 0)
+                {
+                    candidates.Add(i);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Finds the sample nearest the pointer in each candidate series and returns the one whose
+        /// value lies closest to cursorValue. Returns false when no sample can be compared.
+        /// </summary>
+        private bool FindReadoutSample(List<int> candidates, int pointerX, int pointerY, double cursorValue,
+            out int seriesIndex, out double sampleX, out double sampleY)
+        {
+            seriesIndex = -1;
+            sampleX = 0;
+            sampleY = 0;
+            double nearest = double.MaxValue;
+            foreach (int i in candidates)
+            {
+                double x, y;
+                int index;
+                lightningChartUltimate1.ViewXY.SampleDataSeries[i].SolveNearestSampleByCoord(pointerX, pointerY, out x, out y, out index);
+                double distance = Math.Abs(y - cursorValue);
+                // With <=, a later series wins a tie. A NaN value fails the test and is passed over.
+                if (distance <= nearest)
+                {
+                    nearest = distance;
+                    seriesIndex = i;
+                    sampleX = x;
+                    sampleY = y;
+                }
+            }
+            return seriesIndex >= 0;
+        }
+
+        /// <summary>
+        /// Hides the one or two readout annotations, as far as they exist.
+        /// </summary>
+        private void HideReadout()
+        {
+            for (int i = 0; i < 2 && i < lightningChartUltimate1.ViewXY.Annotations.Count; i++)
+            {
+                lightningChartUltimate1.ViewXY.Annotations[i].Visible = false;
+            }
         }
         #endregion
 
